When B.Set is given bad input, its errors are hard to trace back to the line that caused them. An odd-length name/value list quietly drops its last entry. A value of the wrong type fails with the reflection layer's own error, which names neither the field nor the object. A missing member says nothing about a read-only property that was found and skipped. A bad array element for a list field gives no position. The failures should keep their current exception types but say which object, member, entry and value were involved. A dropped trailing entry should at least produce a warning.

B is the host's stand-in for the inspector. Scene and prefab setup is written as calls like B.Add<T>(go, "speed", 15, "mask", 8), and every value goes through Set by name. When one of those calls is wrong, the only clue is the exception, and today most of those exceptions carry no context from this class.

The params overload of Set walks pairs with i + 1 < fields.Length. An odd-length array therefore drops its last entry without a word. Its own comment documents this, but whoever wrote ("speed", 15, "radius") and forgot the value gets nothing back. The field simply keeps its default. The name is taken with a bare (string) cast, so a name that is not a string throws InvalidCastException. That message names the two types but not the entry index or the target. I keep both behaviours as they are: the odd entry is still ignored, and the exception type is still InvalidCastException. The only new things are a Debug.LogWarning for the dropped entry and a message that gives the index and describes the offending value. A null name still goes through the cast as before, so it keeps failing the way it does now, in the reflection lookup. Only a non-null, non-string name gets the new message.

In the single-name Set, the value goes through Convert and then into FieldInfo.SetValue or PropertyInfo.SetValue. Convert passes anything it does not recognise straight through, as its comment says, so the ArgumentException comes from SetValue. That exception describes a type conversion and mentions neither the field name nor the object. Take a Mover component on an object named "Player" with Set(mover, "speed", "fast"). Today the result is a bare type-mismatch ArgumentException. With the new code it is an ArgumentException that reads: B.Set on Mover 'Player': 'speed' is Single and cannot take string "fast". The original message follows, and the original exception is kept as the inner exception.

I wrap both calls, Convert and SetValue, in one try per branch. Convert itself can throw ArgumentException from the list path, and that should pick up the field name too. The catch has a filter, e.GetType() == typeof(ArgumentException). Subclasses such as ArgumentNullException pass through untouched, so no caller that catches a specific subclass sees a different type. Exceptions thrown inside a property setter arrive as TargetInvocationException and are not caught at all, which is correct: those are the setter's own errors.

The missing-member case is the second gap. The property branch skips a property with no setter and keeps climbing. If nothing else matches, the loop ends in MissingFieldException(target.GetType().Name, field), whose message says the field was not found. That is misleading when a property of that name exists but is read-only. I remember the first type at which such a property turned up, and the message says so. For example: B.Set on Mover 'Player': no field or writable property named 'velocity' on Mover or its base types; Mover.velocity has a property with no setter. The type stays MissingFieldException. I use the message constructor, and Message returns that text because no class name is set. Anything catching MissingFieldException or MissingMemberException keeps working.

Get throws the same MissingFieldException today. Its message now names the described target and says no field or property matched. Get does not skip read-only properties, so the note about setters does not apply there.

In Convert, the List<> path adds each array element through IList.Add. A wrong element throws ArgumentException with no position. For a List<int> field given Arr<object>(1, 2, "three"), the error today does not say which element failed. With the new code it says element 2 is string "three" and does not fit a list of Int32. That exception then gets the field context from Set on top. I count the index by hand because the loop is a foreach over Array. I use the list's generic argument for the name, since List`1 would say nothing useful. A null element for a value-type list raises ArgumentNullException, which the filter lets through unchanged.

All the messages share one Describe helper. It prints null as "null" and strings in quotes. A live UnityEngine.Object prints as its type name plus its name, which for a component is the GameObject's name, so the message points at a recognisable object in the scene. Anything else prints as its type name plus ToString. The helper checks the Unity object with u != null. A destroyed object falls through to the plain branch rather than calling .name on it, which would throw while an error message is being built. A second helper builds the wrapped ArgumentException so that the field and property branches produce identical text.

I considered logging the errors with Debug.LogError and keeping the old exceptions. That would leave two reports per failure, and the context would sit far from the stack trace. Better messages inside the exceptions that are already thrown keep one report and change no control flow. The warning for the dropped trailing entry is the one place that logs, because nothing is thrown there, and throwing would change what existing odd-length calls do.

Three comments become partly stale and need updating. The params overload now warns about the dropped entry and gives the index for a bad name. The list path in Convert now reports the element's index. The closing comment in Convert about SetValue throwing ArgumentException still holds, because Set now wraps that exception with the field name, and I extend it to say so.

Tests should pin down several things. An odd-length call still sets the complete pairs and emits one warning, which LogAssert.Expect can check in Unity's test framework. A non-string name still throws InvalidCastException. A type mismatch still throws exactly ArgumentException, with the field name in Message and the original as InnerException. A read-only property still ends in MissingFieldException whose message mentions the setter. A bad list element's message contains its index. Successful calls must behave exactly as before, since the new code that runs on the success path only checks the length, checks each name's type and notes read-only properties.

@@ -54,33 +54,51 @@
     public static void Set(object target, params object[] fields)
     {
         // Names sit at even indexes and values at odd ones. For example, ("damage", 20, "radius",
-        // 2f) makes two calls. An odd-length array drops its last entry, and a name that is not a
-        // string throws InvalidCastException.
+        // 2f) makes two calls. An odd-length array drops its last entry with a warning, and a name
+        // that is not a string throws InvalidCastException that gives its index.
+        if (fields.Length % 2 != 0)
+            Debug.LogWarning($"B.Set on {Describe(target)}: {fields.Length} entries given, so the last one ({Describe(fields[fields.Length - 1])}) has no pair and is ignored.");
         for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            if (fields[i] != null && !(fields[i] is string))
+                throw new InvalidCastException($"B.Set on {Describe(target)}: entry {i} should be a field name but is {Describe(fields[i])}.");
             Set(target, (string)fields[i], fields[i + 1]);
+        }
     }
 
     public static void Set(object target, string field, object value)
     {
         // The search starts at the runtime type and moves up. At each level a field wins over a
         // property, and the nearest level wins over its bases.
+        Type readOnlyAt = null;
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, Flags | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                f.SetValue(target, Convert(value, f.FieldType));
+                try { f.SetValue(target, Convert(value, f.FieldType)); }
+                catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+                {
+                    throw Mismatch(target, field, f.FieldType, value, e);
+                }
                 return;
             }
             // A property with no setter is skipped, so the search goes on to the base type.
             PropertyInfo p = t.GetProperty(field, Flags | BindingFlags.DeclaredOnly);
             if (p != null && p.CanWrite)
             {
-                p.SetValue(target, Convert(value, p.PropertyType));
+                try { p.SetValue(target, Convert(value, p.PropertyType)); }
+                catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+                {
+                    throw Mismatch(target, field, p.PropertyType, value, e);
+                }
                 return;
             }
+            if (p != null && readOnlyAt == null) readOnlyAt = t;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        string hint = readOnlyAt != null ? $"; {readOnlyAt.Name}.{field} has a property with no setter" : "";
+        throw new MissingFieldException(
+            $"B.Set on {Describe(target)}: no field or writable property named '{field}' on {target.GetType().Name} or its base types{hint}.");
     }
 
     public static object Get(object target, string field)
@@ -92,7 +110,8 @@
             PropertyInfo p = t.GetProperty(field, Flags | BindingFlags.DeclaredOnly);
             if (p != null) return p.GetValue(target);
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        throw new MissingFieldException(
+            $"B.Get on {Describe(target)}: no field or property named '{field}' on {target.GetType().Name} or its base types.");
     }
 
     // Arrays given for List<T> fields become lists; ints become LayerMasks.
@@ -100,19 +119,44 @@
     {
         if (value == null || type.IsInstanceOfType(value)) return value;
         // Each array element goes through IList.Add, so an element of the wrong type throws
-        // ArgumentException.
+        // ArgumentException that names its index.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value is Array a)
         {
             var list = (System.Collections.IList)Activator.CreateInstance(type);
-            foreach (object o in a) list.Add(o);
+            int index = 0;
+            foreach (object o in a)
+            {
+                try { list.Add(o); }
+                catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+                {
+                    throw new ArgumentException(
+                        $"Element {index} of the array is {Describe(o)}, which does not fit a list of {type.GetGenericArguments()[0].Name}.", e);
+                }
+                index++;
+            }
             return list;
         }
         if (type == typeof(LayerMask) && value is int mask) return (LayerMask)mask;
         // For example, "speed", 15 for a float field becomes 15f.
         if (type == typeof(float) && value is int n) return (float)n;
         // Any other mismatch passes through unchanged, so the SetValue call in Set throws
-        // ArgumentException for an incompatible type.
+        // ArgumentException for an incompatible type, which Set rethrows with the member name.
         return value;
+    }
+
+    static ArgumentException Mismatch(object target, string field, Type type, object value, ArgumentException inner)
+    {
+        return new ArgumentException(
+            $"B.Set on {Describe(target)}: '{field}' is {type.Name} and cannot take {Describe(value)}. {inner.Message}", inner);
+    }
+
+    // Short text for messages: Unity objects show their name, strings are quoted.
+    static string Describe(object o)
+    {
+        if (o == null) return "null";
+        if (o is string s) return $"string \"{s}\"";
+        if (o is Object u && u != null) return $"{o.GetType().Name} '{u.name}'";
+        return $"{o.GetType().Name} ({o})";
     }
 
     /// <summary>
